With file drag switched on and no handler of its own attached, a view takes any file at all. A text document or a folder gets the preview, shows the copy cursor and ends up in the request to build a palette, so the user is promised something that probably cannot work. Let a view say which file extensions it accepts. Files of other types should then get no preview, no copy effect and no place in the request, while a mixed selection goes ahead with the files that qualify. Views that state nothing must behave as they do today.

File drags are judged here by one question only: does the drag data carry DataFormats.FileDrop? ProcessDragEnter asks it before building the file adorner, ProcessDragOver asks it to choose between Copy and None, and ProcessDrop asks it before publishing CreatePaletteFromDroppedFilesRequestedEventPayload. None of the three looks at a file name, so every kind of file counts as equally welcome.

That is awkward because the payload exists to build a palette out of the files. A spreadsheet or a folder dragged from the shell is previewed, gets the copy cursor and is sent on like a picture. What the receiver does with such a file I would have to check; probably it fails or skips it. Either way the user learns too late, since the cursor is the place to say no.

A view can already attach its own ProcessingDragOver and ProcessingDrop handlers, and the default then steps aside. As a way to restrict file types that is heavy: the view has to rebuild the effect logic and the publishing merely to narrow one condition, and the preview would still appear, because the adorner branch depends only on SupportsFileDrag and the presence of file data. So I want a setting that sits beside the Supports flags.

I considered hard-coding a list of image extensions. That would change what every present view accepts, and this class has no knowledge of which formats the palette side reads. An optional AcceptedFileExtensions property, null until somebody sets it, leaves that knowledge with the view and keeps today's results for all who never touch it.

The type is IEnumerable<string>, so a view can hand over an array, a list or a query. The setter copies it into a private array at once. That matters because drag-over arrives again and again during a drag, and I do not want to re-run a lazy sequence or notice a list changing halfway through. Copying is also the natural moment to tidy entries: spaces are trimmed, a leading dot is added if missing, and blank entries are dropped, since a blank one would otherwise turn into a lone dot.

Matching is a case-insensitive ordinal EndsWith on the dotted extension. Path.GetExtension is the obvious alternative, but the suffix test needs no further namespace and also copes with a two-part extension. The dot prevents accidents: a file called mypng does not match ".png". A folder normally has no such suffix and is turned away; a folder actually named something.png would pass, which I accept rather than touch the disk while the mouse is moving.

Take a view that sets the extensions to "png" and ".jpg", and a drag of C:\pics\photo.PNG together with C:\docs\notes.txt. Under the present lines there is no way to state that wish: the adorner is created from both names, drag-over gives Copy, and the drop publishes both paths. Under the new lines the stored array is ".png" and ".jpg", the adorner is created from photo.PNG alone, drag-over still gives Copy, and the published array holds just C:\pics\photo.PNG.

Now drag notes.txt by itself. At present filenames.Length is 1, so an adorner appears, the effect is Copy and one path is published. With the same two extensions set, the filtered array has length 0, the existing Length check leaves the adorner out, drag-over returns None, and a drop that still reached ProcessDrop would publish nothing.

For the mixed case I could have refused the whole drag as soon as one file fails. Selecting a handful of pictures with a stray text file among them is an ordinary thing to do, and refusing everything gives no hint as to which file is at fault. Taking the ones that fit is friendlier, and because the adorner is built from the same filtered array, the preview matches what will be sent.

The three places must agree, so the decision belongs in shared helpers rather than in three conditions. GetAcceptedFiles reads the list and filters it; HasAcceptedFiles combines the format check with the question of whether anything is left. Drag-over and drop both use the second, so the cursor and the outcome cannot drift apart while both run on the default.

The unset case needs care, because it has to stay exactly as it is. With no extensions set, HasAcceptedFiles answers from GetDataPresent alone, so drag-over does not start fetching the file list, and GetAcceptedFiles returns the array untouched. Even the odd case survives: an empty file list gives no adorner, yet drag-over says Copy and the drop publishes an empty array, both today and afterwards. With extensions set, that same empty list gives None and no request, which follows from asking for at least one qualifying file.

With a filter, drag-over does read the file list on each call. The list is a short array of strings and the comparison is cheap, so I prefer this to remembering a result from drag-enter, which would bring state to reset on leave and on drop. One new risk comes with that read: GetData may return null even though the format is announced. I treat that as no accepted files, so a moving mouse does not raise an exception. Null and empty settings differ on purpose as well: null means no restriction, an empty sequence means nothing qualifies, and the property comment says so.

Attached handlers keep their authority. When ProcessingDragOver or ProcessingDrop has a subscriber, the default branch is not taken, and the handler gets the data object unfiltered; the property comment states this so nobody expects otherwise. The adorner is filtered regardless, as its branch does not depend on those events. A view with its own handlers that also sets extensions therefore narrows only its preview. One thing remains to be checked: the Supports flags are probably declared on IDragEventManager too, and code that holds only the interface will need the new property declared there before it can use it. Adding it here first breaks no implementer.

A test should pin the unset behaviour first: Copy for any file drop, GetData not called during drag-over, and the original array passed to the payload. Then, with "png" set, it should cover an upper-case match, a mixed list that publishes only the match, and a lone notes.txt that yields a null adorner, None and no publish. A few smaller cases complete it: an empty sequence refusing everything, "png" and ".png" behaving alike, and a subscribed ProcessingDrop still receiving the untouched data object.

@@ -4,9 +4,12 @@
  * where there are any. Its constructor creates a DragAdornerManager for itself, which hooks the
  * view's drag events and calls back into the IDragDropViewModel methods. The Supports flags choose
  * which payloads get an adorner; with file drag on and no subscriber, files are accepted as copies
- * and published as a request to build a palette.
+ * and published as a request to build a palette. AcceptedFileExtensions can narrow which files get
+ * the preview and that default handling; while it is unset, every file qualifies.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using WelroLio.Core.ColorObjects;
@@ -32,6 +35,12 @@
         /// </summary>
         private bool _isProcessingLastDrop;
 
+        /// <summary>
+        /// Extensions, each with its leading dot, that file drags are narrowed to; null while every
+        /// file is accepted.
+        /// </summary>
+        private string[] _acceptedFileExtensions;
+
         #region IDragEventManager 
         // Drag and drop
         public event Action ProcessingDragEnter;
@@ -67,6 +76,67 @@
         public bool SupportsFileDrag { get; set; }
         public bool SupportsExtractedColorDrag { get; set; }
 
+        /// <summary>
+        /// Extensions a dragged file must have to be previewed and to take part in the default file
+        /// handling, each with or without its leading dot and in any letter case. Null, the default,
+        /// accepts every file; an empty sequence accepts none. It has no effect unless
+        /// SupportsFileDrag is on, and attached ProcessingDragOver and ProcessingDrop handlers still
+        /// receive the drag data unfiltered.
+        /// </summary>
+        public IEnumerable<string> AcceptedFileExtensions
+        {
+            get { return _acceptedFileExtensions; }
+            set { _acceptedFileExtensions = value == null ? null : NormalizeExtensions(value); }
+        }
+
+        private static string[] NormalizeExtensions(IEnumerable<string> extensions)
+        {
+            // Copied into an array so that a lazy or changing sequence is read only once. Blank
+            // entries are dropped, as they would otherwise turn into a lone dot.
+            return extensions
+                .Where(extension => !string.IsNullOrWhiteSpace(extension))
+                .Select(extension => "." + extension.Trim().TrimStart('.'))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads the dragged file names and leaves out those without an accepted extension. The
+        /// list is returned as it is while no extensions are set.
+        /// </summary>
+        private string[] GetAcceptedFiles(IDataObject dragData)
+        {
+            string[] filenames = (string[])dragData.GetData(DataFormats.FileDrop);
+            if (_acceptedFileExtensions == null)
+            {
+                return filenames;
+            }
+            // The format can be announced without the list being available; nothing qualifies then.
+            if (filenames == null)
+            {
+                return new string[0];
+            }
+            return filenames.Where(HasAcceptedExtension).ToArray();
+        }
+
+        private bool HasAcceptedExtension(string filename)
+        {
+            return _acceptedFileExtensions.Any(extension => filename.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells whether the default file handling has anything to work with. Drag-over and drop
+        /// both ask this, so the effect shown matches what a drop does.
+        /// </summary>
+        private bool HasAcceptedFiles(IDataObject dragData)
+        {
+            if (!dragData.GetDataPresent(DataFormats.FileDrop))
+            {
+                return false;
+            }
+            // Without a filter the presence of the format is enough, and the list is not fetched.
+            return _acceptedFileExtensions == null || GetAcceptedFiles(dragData).Length > 0;
+        }
+
         #region IDragDropViewModel
         public IFrameworkElement GetView()
         {
@@ -93,9 +163,9 @@
             }
             else if (SupportsFileDrag && dragData.GetDataPresent(DataFormats.FileDrop))
             {
-                string[] filenames = (string[])dragData.GetData(DataFormats.FileDrop);
-                // An empty file list gives no adorner, which also keeps CreateFileDragAdorner from
-                // indexing an empty array.
+                string[] filenames = GetAcceptedFiles(dragData);
+                // An empty file list, or one without any accepted file, gives no adorner, which also
+                // keeps CreateFileDragAdorner from indexing an empty array.
                 if (filenames.Length > 0)
                 {
                     dragAdorner = _dragAdornerGenerator.CreateFileDragAdorner(viewContent, filenames);
@@ -120,7 +190,8 @@
             // attached handler decides the effects.
             if (SupportsFileDrag && ProcessingDragOver == null)
             {
-                result = dragData.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+                // One accepted file is enough for Copy; the default drop leaves the others out.
+                result = HasAcceptedFiles(dragData) ? DragDropEffects.Copy : DragDropEffects.None;
             }
             else
             {
@@ -136,13 +207,13 @@
 
         public void ProcessDrop(IDataObject dragData)
         {
-            // Same default as drag-over: without a handler, dropped files are published for the
-            // primary model context.
+            // Same default as drag-over: without a handler, the accepted files among those dropped
+            // are published for the primary model context.
             if (SupportsFileDrag && ProcessingDrop == null)
             {
-                if (dragData.GetDataPresent(DataFormats.FileDrop))
+                if (HasAcceptedFiles(dragData))
                 {
-                    string[] filenames = (string[])dragData.GetData(DataFormats.FileDrop);
+                    string[] filenames = GetAcceptedFiles(dragData);
                     _eventAggregator.Publish(new CreatePaletteFromDroppedFilesRequestedEventPayload(_modelContext, filenames));
                 }
             }
